What a finished rewarded ad pays out is written out three times: for the rewarded video, for the refill interstitial and for the plain interstitial standing in for it. The rewarded-ad counting is repeated beside each, and its ten count steps are spelled out singly. Adding or adjusting a reward means three matching changes, and missing one makes the same promise pay differently depending on which ad was available. Payout and rewarded counting should each be defined once. Rewards, events, counters, analytics names and their order must stay exactly as today, including the differently spelled first count event.

HandleRewardBasedVideoRewarded, HandleInterstitialClosed_ToRefillRewardedAds and the rewarded half of HandleInterstitialClosed each carry a complete chain over currentRewardType. I compare the three branch by branch. COINS awards the remotely configured amount, REVIVE revives the game, WEAPON_UPGRADE upgrades through the weapons panel, UNLOCK_HIGHWAY_LEVEL and the two boosts raise their static events, and UNLOCK_LOOTBOX goes to LootBoxManager. The conditions, calls and analytics names are the same in all three; only the brace layout varies.

The cause is that each SDK callback is treated as the owner of the payout, although the payout depends only on currentRewardType. Which ad happened to be ready decides which callback fires, and that should have no say in what the player receives. Nothing in the present code ties the three chains together. A new reward type added to the video handler alone would pay after a video and silently pay nothing after an interstitial, because an unmatched type simply falls through the chain.

The natural repair is one private method, GrantCurrentReward, that reads currentRewardType and does what the chains do. I place it just before the banner region, directly after the method that logs the coin award. A switch suits it better than another chain: every branch compares the same field with one REWARD_TYPE value, so each reward becomes a case that can be read on its own, and the next reward type has one obvious home.

I consider giving GrantCurrentReward a parameter, but each caller would pass currentRewardType and nothing else, so the parameter would only suggest a freedom that does not exist. I also consider a dictionary from reward type to action. It would need setting up before the first callback and would hide the revive case's two analytics calls inside lambdas. For seven rewards the switch is plainer and closer to how this class already reads.

NONE deserves a check. Today it matches no branch, so the callback goes straight on to the counters and analytics. In the switch it matches no case and there is no default, so the same thing happens. I leave the default out deliberately: an unexpected value passes quietly now, and turning that into an exception or a log line would be a new behaviour that has no part in this work. The comment on the enum speaks of branches in the reward handlers, so it has to point to the new method instead.

The counting is harder than the payout, because the two interstitial routes do the same things in a different order. The refill handler raises RewardedAdCounter first, logs the count event, then Rewarded_Interstitial_Ad_Successful and Rewarded_Ad_Successful, and only afterwards raises InterstitialAdCounter_ToRefillRewardedAds. The fallback in HandleInterstitialClosed raises the refill counter and logs it first, and does the rewarded part second. The sums come out equal, but the sequence of analytics calls does not.

A single method for all of that would have to choose one of the two sequences and change the other. I prefer two pieces. CountRewardedInterstitial covers the shared rewarded counter and its two success events, and CountRefillInterstitialView covers the refill counter and its LogEvent line. Each handler then calls them in the order it has today. That leaves a visible difference between the handlers, but it is a difference that already exists, and nothing here says that either order is a mistake.

The video handler shares only the first step, raising RewardedAdCounter and reporting the new count. Its success events differ, since it logs Rewarded_Video_Ad_Successful and keeps RewardedVideoAdCounter besides. So the shared step becomes CountRewardedAd, which the video handler calls directly and CountRewardedInterstitial calls as its opening move. The comment saying that RewardedAdCounter is shared while RewardedVideoAdCounter counts videos only remains accurate where it stands, and so remains in place.

LogRewardedAdCountOnFirebase is the last part of the rewarded tally, with ten cases that look like one pattern. They are not quite: count 1 logs RewardedAdCount_1, while counts 2 to 10 log Rewarded_Ad_Count_ followed by the number. Building all ten names from one prefix would rename the first event and probably split whatever is already collected under it. I therefore give count 1 its own branch, build the names for 2 to 10, and note the odd spelling in the summary so that nobody tidies it away later.

Three stored values make this concrete. With RewardedAdCounter at 0, a finished rewarded ad stores 1; the present switch logs RewardedAdCount_1, and the new first branch logs the same. At 6 it stores 7, which gives Rewarded_Ad_Count_7 from the present case and from the prefix joined with 7. At 10 it stores 11, which matches no present case and fails the new upper bound of 10, so neither logs a count event. The success events follow in every instance.

For the payout, take a fallback interstitial that closes with currentRewardType at REVIVE. Today the chain calls ReviveGame, logs RevivePanelVideo:WatchedAndRevived and then RewardedAdSuccessful_Revive, clears isThisInterstitalForReward, and moves on to the counters. Afterwards the REVIVE case makes the same three calls, control returns, the flag is cleared and the counters follow. I keep the clearing of the flag between payout and counting rather than moving it into a helper, because the refill and video handlers do not touch it in this part of their work.

Failure behaves as it does now, too. The static events are raised directly, so one with no subscriber throws before the counters are reached, and the same holds when the raise happens one call deeper. MainMenuNew subscribes to UnlockHighwayLevel, DailyBonusManager to AwardDailyBonusBooster and GameOverScreenPanel to AwardGameOverCoinBooster, and all three keep receiving null for both sender and args. The events, the enum and the public handlers keep their names and signatures, and everything new is private.

Some comments have to follow the code. The one above the three reward events says that whichever handler grants the type raises them, which stops being precise once GrantCurrentReward does it. The file's opening description should likewise say that the callback pays through that method. I leave the tally of plain views alone: LogInterstitialAdCountOnFirebase belongs to the branch where no reward is due, and pulling it in would stretch the work beyond what a rewarded ad gives and how it is counted.

A test should drive each of the three handlers with every REWARD_TYPE, including NONE, and compare the recorded sequence of calls, not just the totals, since the order of the two interstitial routes is the easiest thing to disturb. It should also set RewardedAdCounter to 0, 1, 9 and 10 beforehand and expect RewardedAdCount_1, Rewarded_Ad_Count_2, Rewarded_Ad_Count_10 and no count event. Because GeneralManager, WeaponManager and the analytics object are reached through static instances, such a test probably needs stand-ins for them in a scene.

@@ -4,9 +4,9 @@
  * and requests every ad. From then on, Update retries each load every 30 seconds, and each Cache
  * or Request call sets its own timer back to zero. A caller picks a REWARD_TYPE when it shows a
  * rewarded video or a rewarded interstitial; the choice is stored in currentRewardType and read
- * back in the reward or close callback. That callback grants the reward, raises the static events,
- * bumps PlayerPrefs counters and logs analytics, while nextStateAfterInterstitial lets a plain
- * interstitial load a scene once it closes.
+ * back in the reward or close callback. That callback pays out through GrantCurrentReward, which
+ * also raises the static events, then bumps PlayerPrefs counters and logs analytics, while
+ * nextStateAfterInterstitial lets a plain interstitial load a scene once it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +31,8 @@
 	/// </summary>
 	public static event EventHandler CoinAwarded;
 	/// <summary>
-	/// This event and the two below are raised with null sender and args by whichever handler
-	/// grants the matching REWARD_TYPE.
+	/// This event and the two below are raised with null sender and args by GrantCurrentReward
+	/// when it grants the matching REWARD_TYPE.
 	/// </summary>
 	public static event EventHandler UnlockHighwayLevel;
 	public static event EventHandler AwardDailyBonusBooster;
@@ -71,7 +71,7 @@
 	private AD_REQUEST_TYPE adRequestType;
 
 	/// <summary>
-	/// NONE matches no branch in the reward handlers, so a close with NONE only updates the
+	/// NONE matches no case in GrantCurrentReward, so a finished ad with NONE only updates the
 	/// counters and analytics.
 	/// </summary>
 	public enum REWARD_TYPE{
@@ -474,6 +474,79 @@
 		GoogleAnalyticsV4.instance.LogResourceEvent (GameAnalyticsSDK.GAResourceFlowType.Source, "Reward", "VideoAd", "Coins", currencyAwarded);
 	}
 
+	/// <summary>
+	/// The only place that turns currentRewardType into a reward. The rewarded video, the refill
+	/// interstitial and the plain interstitial used as its fallback all pay out through here, so a
+	/// new REWARD_TYPE needs one new case.
+	/// </summary>
+	private void GrantCurrentReward()
+	{
+		switch (currentRewardType) {
+		case REWARD_TYPE.COINS:
+			AwardCoins (Convert.ToInt32 (FirebaseRemoteConfigManager.instance.GetRemoteConfigIntVal ("CoinReward_On_VideoAd")));
+			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_CoinsGain");
+			break;
+
+		case REWARD_TYPE.REVIVE:
+			GeneralManager.instance.gamePlayController.ReviveGame ();
+			GoogleAnalyticsV4.instance.LogEvent ("RevivePanelVideo:WatchedAndRevived");
+			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_Revive");
+			break;
+
+		case REWARD_TYPE.WEAPON_UPGRADE:
+			WeaponManager.instance.weaponsPanel.UpgradeOnWatchingAnAd ();
+			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_WeaponUpgrade");
+			break;
+
+		case REWARD_TYPE.UNLOCK_HIGHWAY_LEVEL:
+			UnlockHighwayLevel (null, null);
+			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_UnlockHighwayLevel");
+			break;
+
+		case REWARD_TYPE.DAILY_BONUS_BOOST:
+			AwardDailyBonusBooster (null, null);
+			break;
+
+		case REWARD_TYPE.GAME_OVER_COIN_BOOST:
+			AwardGameOverCoinBooster (null, null);
+			break;
+
+		case REWARD_TYPE.UNLOCK_LOOTBOX:
+			LootBoxManager.instance.UnlockLootBoxAfterVideoWatched ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished rewarded ad of any format. The counter is incremented before
+	/// LogRewardedAdCountOnFirebase reads it, so the first rewarded ad logs count 1.
+	/// </summary>
+	private void CountRewardedAd()
+	{
+		PlayerPrefs.SetInt ("RewardedAdCounter", PlayerPrefs.GetInt ("RewardedAdCounter", 0) + 1);
+		LogRewardedAdCountOnFirebase ();
+	}
+
+	/// <summary>
+	/// Counts a rewarded ad that was served as an interstitial, from either interstitial unit.
+	/// </summary>
+	private void CountRewardedInterstitial()
+	{
+		CountRewardedAd ();
+		GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Interstitial_Ad_Successful");
+		GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Successful");
+	}
+
+	/// <summary>
+	/// Kept apart from CountRewardedInterstitial because the two close handlers call them in
+	/// opposite order.
+	/// </summary>
+	private void CountRefillInterstitialView()
+	{
+		PlayerPrefs.SetInt ("InterstitialAdCounter_ToRefillRewardedAds", PlayerPrefs.GetInt ("InterstitialAdCounter_ToRefillRewardedAds", 0) + 1);
+		GoogleAnalyticsV4.instance.LogEvent ("InterstitialAdCounter_ToRefillRewardedAds:" + PlayerPrefs.GetInt ("InterstitialAdCounter_ToRefillRewardedAds", 0).ToString ());
+	}
+
 #region Banner callback handlers
 
 	/// <summary>
@@ -554,44 +627,9 @@
 
 		CacheInterstitial_ToRefillRewardedAds ();
 
-		if (currentRewardType == REWARD_TYPE.COINS) {
-			AwardCoins (Convert.ToInt32 (FirebaseRemoteConfigManager.instance.GetRemoteConfigIntVal ("CoinReward_On_VideoAd")));
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_CoinsGain");
-		}
-		else if(currentRewardType == REWARD_TYPE.REVIVE)
-		{
-			GeneralManager.instance.gamePlayController.ReviveGame ();
-			GoogleAnalyticsV4.instance.LogEvent ("RevivePanelVideo:WatchedAndRevived");
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_Revive");
-		}
-		else if(currentRewardType == REWARD_TYPE.WEAPON_UPGRADE)
-		{
-			WeaponManager.instance.weaponsPanel.UpgradeOnWatchingAnAd ();
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_WeaponUpgrade");
-		}
-		else if(currentRewardType == REWARD_TYPE.UNLOCK_HIGHWAY_LEVEL)
-		{
-			UnlockHighwayLevel (null, null);
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_UnlockHighwayLevel");
-		}
-		else if(currentRewardType == REWARD_TYPE.DAILY_BONUS_BOOST)
-		{
-			AwardDailyBonusBooster(null,null);
-		}
-		else if(currentRewardType == REWARD_TYPE.GAME_OVER_COIN_BOOST)
-		{
-			AwardGameOverCoinBooster(null,null);
-		}
-		else if (currentRewardType == REWARD_TYPE.UNLOCK_LOOTBOX) LootBoxManager.instance.UnlockLootBoxAfterVideoWatched ();
-		// The counter is incremented before LogRewardedAdCountOnFirebase reads it, so the first
-		// rewarded ad logs count 1.
-		PlayerPrefs.SetInt("RewardedAdCounter",PlayerPrefs.GetInt("RewardedAdCounter",0) + 1);
-		LogRewardedAdCountOnFirebase();
-		GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Interstitial_Ad_Successful");
-		GoogleAnalyticsV4.instance.LogFirebaseEvent("Rewarded_Ad_Successful");
-
-		PlayerPrefs.SetInt("InterstitialAdCounter_ToRefillRewardedAds",PlayerPrefs.GetInt("InterstitialAdCounter_ToRefillRewardedAds",0) + 1);
-		GoogleAnalyticsV4.instance.LogEvent ("InterstitialAdCounter_ToRefillRewardedAds:" + PlayerPrefs.GetInt ("InterstitialAdCounter_ToRefillRewardedAds", 0).ToString ());
+		GrantCurrentReward ();
+		CountRewardedInterstitial ();
+		CountRefillInterstitialView ();
 	}
 
 	/// <summary>
@@ -608,38 +646,13 @@
 
 			if (isThisInterstitalForReward) {
 			
-				if (currentRewardType == REWARD_TYPE.COINS) {
-					AwardCoins (Convert.ToInt32 (FirebaseRemoteConfigManager.instance.GetRemoteConfigIntVal ("CoinReward_On_VideoAd")));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_CoinsGain");
-				} else if (currentRewardType == REWARD_TYPE.REVIVE) {
-					GeneralManager.instance.gamePlayController.ReviveGame ();
-					GoogleAnalyticsV4.instance.LogEvent ("RevivePanelVideo:WatchedAndRevived");
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_Revive");
-				} else if (currentRewardType == REWARD_TYPE.WEAPON_UPGRADE) {
-					WeaponManager.instance.weaponsPanel.UpgradeOnWatchingAnAd ();
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_WeaponUpgrade");
-				} else if (currentRewardType == REWARD_TYPE.UNLOCK_HIGHWAY_LEVEL) {
-					UnlockHighwayLevel (null, null);
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_UnlockHighwayLevel");
-				} else if (currentRewardType == REWARD_TYPE.DAILY_BONUS_BOOST) {
-					AwardDailyBonusBooster (null, null);
-				}
-				else if(currentRewardType == REWARD_TYPE.GAME_OVER_COIN_BOOST)
-				{
-					AwardGameOverCoinBooster(null,null);
-				}
-				else if (currentRewardType == REWARD_TYPE.UNLOCK_LOOTBOX) LootBoxManager.instance.UnlockLootBoxAfterVideoWatched ();
+				GrantCurrentReward ();
 				// Cleared here so the next close of this interstitial counts as a plain view
 				// unless another rewarded fallback sets the flag again.
 				isThisInterstitalForReward = false;
 
-				PlayerPrefs.SetInt ("InterstitialAdCounter_ToRefillRewardedAds", PlayerPrefs.GetInt ("InterstitialAdCounter_ToRefillRewardedAds", 0) + 1);
-				GoogleAnalyticsV4.instance.LogEvent ("InterstitialAdCounter_ToRefillRewardedAds:" + PlayerPrefs.GetInt ("InterstitialAdCounter_ToRefillRewardedAds", 0).ToString ());
-
-				PlayerPrefs.SetInt ("RewardedAdCounter", PlayerPrefs.GetInt ("RewardedAdCounter", 0) + 1);
-				LogRewardedAdCountOnFirebase ();
-				GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Interstitial_Ad_Successful");
-				GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Successful");
+				CountRefillInterstitialView ();
+				CountRewardedInterstitial ();
 			} else {
 				PlayerPrefs.SetInt ("InterstitialAdCounter", PlayerPrefs.GetInt ("InterstitialAdCounter", 0) + 1);
 				LogInterstitialAdCountOnFirebase ();
@@ -705,49 +718,15 @@
 
 	/// <summary>
 	/// Maps the counts 1 to 10 to events, so an eleventh rewarded ad and any later one log nothing.
+	/// The event for count 1 is spelled differently from the rest and has to keep that name.
 	/// </summary>
 	private void LogRewardedAdCountOnFirebase()
 	{
-		switch (PlayerPrefs.GetInt ("RewardedAdCounter", 0)) {
-		case 1:	
+		int count = PlayerPrefs.GetInt ("RewardedAdCounter", 0);
+		if (count == 1) {
 			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdCount_1");
-			break;
-		
-		case 2:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_2");
-			break;
-
-		case 3:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_3");
-			break;
-
-		case 4:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_4");
-			break;
-
-		case 5:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_5");
-			break;
-
-		case 6:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_6");
-			break;
-
-		case 7:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_7");
-			break;
-
-		case 8:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_8");
-			break;
-
-		case 9:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_9");
-			break;
-
-		case 10:	
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_10");
-			break;
+		} else if (count >= 2 && count <= 10) {
+			GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Ad_Count_" + count.ToString ());
 		}
 	}
 
@@ -807,38 +786,10 @@
 	{
 		isRewardVideoLoading = false;
 
-		if (currentRewardType == REWARD_TYPE.COINS) {
-			AwardCoins (Convert.ToInt32 (FirebaseRemoteConfigManager.instance.GetRemoteConfigIntVal ("CoinReward_On_VideoAd")));
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_CoinsGain");
-		} else if(currentRewardType == REWARD_TYPE.REVIVE)
-		{
-			GeneralManager.instance.gamePlayController.ReviveGame ();
-			GoogleAnalyticsV4.instance.LogEvent ("RevivePanelVideo:WatchedAndRevived");
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_Revive");
-		}
-		else if(currentRewardType == REWARD_TYPE.WEAPON_UPGRADE)
-		{
-			WeaponManager.instance.weaponsPanel.UpgradeOnWatchingAnAd ();
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_WeaponUpgrade");
-		}
-		else if(currentRewardType == REWARD_TYPE.UNLOCK_HIGHWAY_LEVEL)
-		{
-			UnlockHighwayLevel (null, null);
-			GoogleAnalyticsV4.instance.LogFirebaseEvent ("RewardedAdSuccessful_UnlockHighwayLevel");
-		}
-		else if(currentRewardType == REWARD_TYPE.DAILY_BONUS_BOOST)
-		{
-			AwardDailyBonusBooster(null,null);
-		}
-		else if(currentRewardType == REWARD_TYPE.GAME_OVER_COIN_BOOST)
-		{
-			AwardGameOverCoinBooster(null,null);
-		}
-		else if (currentRewardType == REWARD_TYPE.UNLOCK_LOOTBOX) LootBoxManager.instance.UnlockLootBoxAfterVideoWatched ();
+		GrantCurrentReward ();
 		// RewardedAdCounter is shared with rewarded interstitials, while RewardedVideoAdCounter
 		// below counts videos only.
-		PlayerPrefs.SetInt("RewardedAdCounter",PlayerPrefs.GetInt("RewardedAdCounter",0) + 1);
-		LogRewardedAdCountOnFirebase();
+		CountRewardedAd ();
 
 		PlayerPrefs.SetInt("RewardedVideoAdCounter",PlayerPrefs.GetInt("RewardedVideoAdCounter",0) + 1);
 		GoogleAnalyticsV4.instance.LogFirebaseEvent ("Rewarded_Video_Ad_Successful");
